Code that fills in an activity through the wrapper has no way afterwards to find out which of the status, flag and location fields it has set. Every assignment goes straight to the wrapped object and leaves no trace, so callers must either keep their own bookkeeping or save regardless. The concrete wrapper should be able to say which of its six status, flag and location fields have been successfully assigned, and let the caller start that record afresh, for instance after saving or loading. Assignments themselves must behave exactly as now, and the shared contacts interface stays unchanged.

Each of the six setters here does one thing: it hands the value to the wrapped `contacts` object, with an enum conversion first for `Inactiveflag` and `Tentativeflag`. Once the setter returns, nothing on the wrapper remembers that it ran. A routine that receives a wrapper and has to decide whether a save is worthwhile, or which of these fields an earlier step touched, gets no help from the class and has to carry that knowledge itself.

The setters are the only places in this wrapper that know an assignment of these fields has just happened, so the record belongs in them. I want one bit per field, held in a private field of a new `[System.Flags]` enum, `StatusFields`, whose member names match the property names. A read-only property, `AssignedStatusFields`, exposes the set, and `ClearAssignedStatusFields` empties it. Six booleans would carry the same information, but a caller would then have to test six things to learn whether anything was set. With the enum, a comparison with `StatusFields.None` answers that, and a mask such as `State | Country` answers the narrower question about location.

The main decision is whether to record assignments or actual differences. Detecting differences means reading the old value from the wrapped object before each write, and perhaps reading again afterwards in case the object adjusts what it was given. That puts extra calls to a COM object into setters that currently make a single write, and a read that fails would make an assignment fail that succeeds today. For the strings I would also have to decide whether null and an empty string count as equal. Recording the assignment avoids all of this and can be stated in one sentence. The price is that writing back an identical value still counts, so the name says assigned rather than changed, and the comment spells it out.

Take a fresh wrapper and `State = "NY"`. Under the present lines, `contacts.State` receives "NY" and that is all. Under the new lines `contacts.State` receives the same "NY", and `AssignedStatusFields` then reads `StatusFields.State`, numerically 2. If the caller goes on with `Status = 3`, the wrapped object receives 3 exactly as now, and the property reads `State | Status`, which is 2 plus 16, or 18. Assigning "NY" to `State` a second time leaves it at 18, because setting a bit that is already set has no effect.

The order inside each setter matters. The bit is set after the write, not before it. If the wrapped object rejects a value by throwing, the exception leaves the setter before the marking line and the field stays unmarked. The two flag setters get the same guarantee for the conversion, since `ConvertEnum` runs on the right-hand side of the write. A field that was assigned successfully earlier keeps its mark when a later assignment to it fails, which is right, as the earlier value did go through.

Resetting is left to the caller. Saving and loading are not part of these lines, and they are probably handled in other parts of the wrapper. Hooking into them would mean settling what counts as a successful save, which is a larger matter than this one. So the record covers everything from construction, or from the last call to `ClearAssignedStatusFields`, and the comments say that loading or saving does not reset it. A caller who loads another record into the same wrapper has to clear first, or marks from the previous record will still show. That is the one trap in this design, and it is better documented plainly than half solved.

I am not adding the new members to the base-layer `Contacts` interface. Any other implementation of it would have to follow, and its callers have not asked for more. Code holding only the interface therefore needs the concrete type to read the record. The constructor that takes a `SAPbobsCOM.Contacts` needs no change either: the private field starts at its default of 0, which is `StatusFields.None`, so a newly built wrapper correctly reports that nothing has been assigned.

Values written straight to the underlying contacts object, bypassing the wrapper, are not recorded, and the same goes for any property of the wrapper outside these six. An empty result therefore does not prove that the whole activity is untouched, only that these six fields were not set through here. The enum's comment limits it to the status, flag and location fields so that nobody reads more into it. The explicit bit values also leave room for further fields later without disturbing these.

The comment at the top says that every getter and setter works on the wrapped object directly. That stays true, since the write still goes through at once and nothing is deferred, but it would be incomplete without a mention that the setters now also note the assignment, so I extend it by a sentence.

A test should pin down that a new wrapper reports `None`, that each of the six properties sets its own bit and no other, and that bits accumulate over several assignments. It should also check that reassigning an equal value still marks the field, that clearing returns the record to `None` while the values on the wrapped object stay put, and that a setter whose write throws leaves its bit unset. The last case needs a stand-in for the wrapped object that can refuse a value, which should be feasible if the COM type is consumed as an interface, though I still have to check that.

@@ -2,7 +2,8 @@
  * Exposes status, flag and location fields of the wrapped contacts object through the
  * CylaLia.BaseLayer.DI.Contacts interface, each getter and setter reading or writing that object
  * directly. String and int values pass through unchanged, while the two yes/no flags are converted
- * in both directions between the base-layer enum and the SAPbobsCOM enum.
+ * in both directions between the base-layer enum and the SAPbobsCOM enum. Each setter also notes
+ * that its field was assigned, and AssignedStatusFields reports the fields noted so far.
  */
 namespace CylaLia.SAP
 {
@@ -23,6 +24,7 @@
             set
             {
                 contacts.Inactiveflag = (SAPbobsCOM.BoYesNoEnum)CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                assignedStatusFields |= StatusFields.Inactiveflag;
             }
         }
 
@@ -35,6 +37,7 @@
             set
             {
                 contacts.State = value;
+                assignedStatusFields |= StatusFields.State;
             }
         }
 
@@ -47,6 +50,7 @@
             set
             {
                 contacts.PreviousActivity = value;
+                assignedStatusFields |= StatusFields.PreviousActivity;
             }
         }
 
@@ -59,6 +63,7 @@
             set
             {
                 contacts.Country = value;
+                assignedStatusFields |= StatusFields.Country;
             }
         }
 
@@ -74,6 +79,7 @@
             set
             {
                 contacts.Status = value;
+                assignedStatusFields |= StatusFields.Status;
             }
         }
 
@@ -89,7 +95,50 @@
             set
             {
                 contacts.Tentativeflag = (SAPbobsCOM.BoYesNoEnum)CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                assignedStatusFields |= StatusFields.Tentativeflag;
             }
+        }
+
+        #endregion
+
+        #region Assigned status fields
+
+        /// <summary>
+        /// The status, flag and location fields, one bit each, named after their properties.
+        /// </summary>
+        [System.Flags]
+        public enum StatusFields
+        {
+            None = 0,
+            Inactiveflag = 1,
+            State = 2,
+            PreviousActivity = 4,
+            Country = 8,
+            Status = 16,
+            Tentativeflag = 32
+        }
+
+        private StatusFields assignedStatusFields;
+
+        /// <summary>
+        /// The fields assigned through this wrapper since it was created or last cleared. A field
+        /// counts even if the value it was given equals the old one, but not if the write threw.
+        /// </summary>
+        public StatusFields AssignedStatusFields
+        {
+            get
+            {
+                return assignedStatusFields;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded assignments and leaves the field values alone. Loading or saving
+        /// does not do this by itself, so call it afterwards to start a new record.
+        /// </summary>
+        public void ClearAssignedStatusFields()
+        {
+            assignedStatusFields = StatusFields.None;
         }
 
         #endregion
